The bounds reported for a ruler label depend on whether it is painted. When a ruler is drawn, they come from the ruler's own graphic. When the same ruler is only measured, or is hidden, they are just the label's box, so code that measures first works with a different area from the one the drawing call reports.

A ruler should report the same bounds either way. Painting should also be kept apart from working out the bounds, so that the two cannot drift apart again. What is painted, and the bounds of every other label type, must stay as they are.

RenderLabel has two jobs, measuring a label and painting it, and the draw argument chooses between them. The bounds start as a TransformedBounds built from boxRect and textRect under the canvas transform, and a shutter also takes in the infinite bounds. All of that happens before the draw test, so it is the same on both passes. The trouble starts inside the draw test.

At the bottom of the branch that paints graphics, after the last stroke, there is a check for LabelType.Ruler. It replaces rect with the graphic's clip bounds under an identity matrix. That is a measuring step, but it sits inside painting code and only runs when draw is true. With draw false nothing reaches it, and the ruler keeps the box bounds.

This matters because both kinds of call are in real use. The viewer measures a label by passing false, the label collection does the same, and another caller passes label.Visible. A hidden ruler and a visible one with identical geometry therefore report different areas, and anything that measures before it draws works from the wrong one.

Take a ruler whose box is 200 wide and 0 high, and suppose its graphic, ticks included, has clip bounds 200 wide and 10 high. Under the present lines a drawing call returns the 200 by 10 area and a measuring call returns the flat 200 by 0 box. With the new lines both return 200 by 10, provided IsClipped passes for the source rectangle.

The smallest fix would be to let rulers into the draw branch and guard each paint call separately. I don't like that, because it leaves the cause in place: a bounds decision buried under about fifty lines of fills and strokes, where the next special case would land too. I would rather settle the ruler's bounds next to the other bounds and move the painting into methods that return nothing and so cannot touch rect.

The ruler step keeps its present conditions. Today it is reached only if HasText() is false, the label is not an image and IsClipped(sourceRect) passes. The new test asks for LabelType.Ruler, no text and IsClipped, which is the same set without draw. A ruler that fails IsClipped keeps its box bounds on both passes, as it does now when drawn. The identity matrix stays too, since changing it would alter what drawing calls already return.

Reading the bounds before painting instead of after deserves a second look, because painting does act on the graphic. The shadow loop shifts it and shifts it back, so the clip bounds should come out the same apart from rounding. The shutter path sets a clip on it, but only for a shape that is not linear. A ruler is probably linear, and a ruler used as a shutter makes little sense, so I accept that corner. Reading first also means both passes ask an untouched graphic.

The cost is that a drawn ruler has its graphic built twice, once for its bounds and once for painting. I could carry one instance across both steps, but then its lifetime would span the draw test and every other label type would have to deal with a graphic that may not exist. One extra build, for rulers only, is a fair price for a simple order: bounds first, paint second. Each build is disposed by its own using block.

Painting then splits by kind of label. The text method fills the box, draws the shadows, draws the main text over them and frames the box if ShowTextBox is set. The image method fits the picture into the label rectangle and does nothing if there is no Image. The graphic method handles the bitmap fill, the shape fill, the arrow fill, the shadows and the final stroke. The order of calls inside each stays as it is, because later calls paint over earlier ones.

Some details must survive the move. The bitmap case is exclusive today, sitting opposite an else that holds everything else, so it becomes a fill followed by an early return. The pen is cloned before its width is multiplied by zoom, which keeps the label's own Pen unchanged: a pen of width 2 at zoom 1.5 strokes at 3, and the property still says 2. The working pen variable is only needed for stroking, so it moves into that method.

The two shadow loops are the same walk over the low eight bits, one shifting a text rectangle and the other shifting the graphic. Once they live in separate methods I want one place that says which offsets are active. With Shadow at 5, bits 0 and 2 are set, so the offsets at index 0 and 2 of ShadowH and ShadowV are used, in that order, exactly as now. The multiplier shadowDistance is always 1, so it can go without moving any text.

The outer guards differ slightly: text tests m_Shadow and graphics test Shadow. They probably hold the same value, but I keep each test where it is, since nothing here depends on unifying them. I also leave shadow offsets out of the returned bounds. That would enlarge the area for many labels that already agree between passes, and it is a separate question.

The image fit is a good check that moving code changes nothing. A 100 by 50 rectangle and a 200 by 200 image give ratios 0.5 and 0.25, the smaller wins, and the image is drawn at 50 by 50 from the top left, before and after. Its reported bounds remain the whole label rectangle on both passes. The comments at the top and on the method need to change as well, since they should now promise equal bounds.

A test should render one ruler twice with the same matrices and source rectangle, once with draw true and once false, and require equal bounds. A second case should use a ruler that fails IsClipped, where both passes give the box. For painting, a recording canvas can pin the call order for a text label with two shadow bits set: box fill, two shadow strings, main text, then the frame. A last case should check that the label's Pen width is unchanged after a zoomed stroke.

@@ -3,11 +3,14 @@
  * and returns the bounds it covers. The layout comes first. Next a label matrix is derived from
  * the display matrix, and it can cancel the image's rotation and mirroring. Text labels are then
  * measured into a box, or a graphic is built from the transformed points. The canvas is rotated or
- * shifted about a chosen centre before anything is drawn. Last come selection marks and an anchor
- * line. All canvas changes sit between a Save and a Restore, and a layout failure returns null
- * before the canvas is touched.
+ * shifted about a chosen centre before anything is drawn. The bounds of the label itself are settled
+ * next, in the same way whether it is drawn or only measured, and then the Paint methods at the end
+ * of this file put it on the canvas. Last come selection marks and an anchor line. All canvas
+ * changes sit between a Save and a Restore, and a layout failure returns null before the canvas is
+ * touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -19,8 +22,8 @@
 	{
 		/// <summary>
 		/// The matrix array is indexed by the cast scale mode, with index 1 used as the cell matrix
-		/// and index 3 for cell zoom. When draw is false the bounds are still computed and the
-		/// anchor line is skipped.
+		/// and index 3 for cell zoom. When draw is false the label and its anchor line are not
+		/// painted, but the bounds returned are the same as when it is true.
 		/// </summary>
 		internal TransformedBounds RenderLabel(IGraphicsContext canvas, Matrix[] matrix, Rectangle sourceRect, DicomImage image, bool draw, DicomLabel hitLabel)
 		{
@@ -88,7 +91,6 @@
 
             RectangleF labelRect = MatrixExtensions.TransformRectangleF(labelMatrix, area, HasText());
             Font font = Font;
-            Pen pen = Pen;
             string text = "";
             RectangleF layoutRect = labelRect;
             RectangleF boxRect = labelRect;
@@ -246,45 +248,27 @@
                 rect.Include(new Matrix(), InfiniteBounds(canvas, image, cellMatrix));
             }
 
-            int shadowDistance = 1;
+            // For rulers the bounds become the graphic's clip bounds with an identity transform,
+            // replacing the box and text bounds. They are read before any painting and without
+            // looking at draw, so measuring a ruler and drawing it give the same answer.
+            if (LabelType == LabelType.Ruler && !HasText() && IsClipped(sourceRect))
+            {
+                using (IRenderTarget graphic = BuildGraphic(canvas, image, labelMatrix, cellMatrix, sourceRect.Size, labelRect, transformedPoints))
+                {
+                    rect = new TransformedBounds(new Matrix(), graphic.GetClipBounds());
+                }
+            }
+
+            // Painting only puts the label on the canvas; it has no say in the bounds.
             if (draw)
             {
                 if (HasText())
                 {
-                    canvas.FillRegion(Brush, boxRect);
-                    // Each set bit among the low eight of the shadow mask picks an offset from
-                    // ShadowH and ShadowV. The text is drawn in ShadowColor at each offset before
-                    // the main text, so the main text sits on top.
-                    if (m_Shadow > 0)
-                    {
-                        Brush shadowBrush = new SolidBrush(ShadowColor);
-                        for (int shadowIndex = 0; shadowIndex < 8; shadowIndex++)
-                        {
-                            if ((Shadow & (1 << shadowIndex)) > 0)
-                            {
-                                RectangleF shadowRect = new RectangleF(layoutRect.X + shadowDistance * ShadowH[shadowIndex], layoutRect.Y + shadowDistance * ShadowV[shadowIndex], layoutRect.Width, layoutRect.Height);
-                                canvas.DrawString(text, font, shadowBrush, shadowRect, StringFormat);
-                            }
-                        }
-                    }
-                    canvas.DrawString(text, font, TextBrush, layoutRect, StringFormat);
-                    if (ShowTextBox)
-                    {
-                        canvas.DrawRectangle(Pen, boxRect);
-                    }
+                    PaintLabelText(canvas, text, font, layoutRect, boxRect);
                 }
                 else if (LabelType == LabelType.Image)
                 {
-                    if (Image != null)
-                    {
-                        // The image is scaled to fit inside labelRect at its own aspect ratio,
-                        // anchored top-left. A 100x50 rect and a 200x200 image give ratios 0.25
-                        // and 0.5, so it is drawn at 50x50.
-                        float heightRatio = labelRect.Height / Image.Height;
-                        float widthRatio = labelRect.Width / Image.Width;
-                        float ratio = Math.Min(heightRatio, widthRatio);
-                        canvas.DrawImageRect(Image, new RectangleF(labelRect.Location, new SizeF(Image.Width * ratio, Image.Height * ratio)));
-                    }
+                    PaintLabelImage(canvas, labelRect);
                 }
                 else if (IsClipped(sourceRect))
                 {
@@ -292,61 +276,7 @@
                     // drawing.
                     using (IRenderTarget graphic = BuildGraphic(canvas, image, labelMatrix, cellMatrix, sourceRect.Size, labelRect, transformedPoints))
                     {
-                        if (LabelType == LabelType.Bitmap)
-                        {
-                            canvas.FillWith(new SolidBrush(GraphicsExtensions.PenColor(Pen)), graphic);
-                        }
-                        else
-                        {
-                            if (!IsLinear())
-                            {
-                                // A shutter clips its fill to the infinite bounds before filling;
-                                // linear shapes are never filled.
-                                if (m_shutter)
-                                {
-                                    graphic.SetClip(InfiniteBounds(canvas, image, cellMatrix));
-                                }
-                                canvas.FillWith(Brush, graphic);
-                            }
-                            if (LabelType == LabelType.Arrow)
-                            {
-                                canvas.FillWith(new SolidBrush(Pen.Color), graphic);
-                            }
-                            if (ScalePenWidth || ScaleMode != ScaleMode.doLabelScaleImage)
-                            {
-                                // Cloning before scaling the width keeps the label's own Pen
-                                // unchanged.
-                                pen = pen.Clone() as Pen;
-                                pen.Width *= zoom;
-                            }
-                            if (Shadow > 0)
-                            {
-                                Pen shadowPen = new Pen(ShadowColor, pen.Width);
-                                for (int shadowIndex = 0; shadowIndex < 8; shadowIndex++)
-                                {
-                                    if ((Shadow & (1 << shadowIndex)) > 0)
-                                    {
-                                        // The graphic is shifted by the shadow offset, stroked,
-                                        // then shifted back, so the main stroke below uses the
-                                        // unshifted transform.
-                                        Matrix shadowMatrix = new Matrix();
-                                        shadowMatrix.Translate(ShadowH[shadowIndex], ShadowV[shadowIndex]);
-                                        Matrix restoreMatrix = new Matrix();
-                                        restoreMatrix.Translate(-ShadowH[shadowIndex], -ShadowV[shadowIndex]);
-                                        graphic.MultiplyTransform(shadowMatrix);
-                                        canvas.DrawWith(shadowPen, graphic);
-                                        graphic.MultiplyTransform(restoreMatrix);
-                                    }
-                                }
-                            }
-                            canvas.DrawWith(pen, graphic);
-                        }
-                        if (LabelType == LabelType.Ruler)
-                        {
-                            // For rulers the returned bounds become the graphic's clip bounds with
-                            // an identity transform, replacing the box and text bounds.
-                            rect = new TransformedBounds(new Matrix(), graphic.GetClipBounds());
-                        }
+                        PaintLabelGraphic(canvas, image, cellMatrix, graphic, zoom);
                     }
                 }
             }
@@ -433,5 +363,118 @@
             canvas.Restore();
             return rect;
 		}
+
+		/// <summary>
+		/// Paints a text label: the box fill, the shadows, the text and the optional frame.
+		/// </summary>
+		private void PaintLabelText(IGraphicsContext canvas, string text, Font font, RectangleF layoutRect, RectangleF boxRect)
+		{
+            canvas.FillRegion(Brush, boxRect);
+            // The text is drawn in ShadowColor at each offset before the main text, so the main
+            // text sits on top.
+            if (m_Shadow > 0)
+            {
+                Brush shadowBrush = new SolidBrush(ShadowColor);
+                foreach (PointF offset in ActiveShadowOffsets())
+                {
+                    RectangleF shadowRect = layoutRect;
+                    shadowRect.Offset(offset);
+                    canvas.DrawString(text, font, shadowBrush, shadowRect, StringFormat);
+                }
+            }
+            canvas.DrawString(text, font, TextBrush, layoutRect, StringFormat);
+            if (ShowTextBox)
+            {
+                canvas.DrawRectangle(Pen, boxRect);
+            }
+		}
+
+		/// <summary>
+		/// Paints the picture of an image label, or nothing when it has none.
+		/// </summary>
+		private void PaintLabelImage(IGraphicsContext canvas, RectangleF labelRect)
+		{
+            if (Image == null)
+            {
+                return;
+            }
+
+            // The image is scaled to fit inside labelRect at its own aspect ratio, anchored
+            // top-left. A 100x50 rect and a 200x200 image give ratios 0.25 and 0.5, so it is drawn
+            // at 50x50.
+            float heightRatio = labelRect.Height / Image.Height;
+            float widthRatio = labelRect.Width / Image.Width;
+            float ratio = Math.Min(heightRatio, widthRatio);
+            canvas.DrawImageRect(Image, new RectangleF(labelRect.Location, new SizeF(Image.Width * ratio, Image.Height * ratio)));
+		}
+
+		/// <summary>
+		/// Fills and strokes the graphic of a label that is neither text nor an image. A shutter
+		/// leaves its clip set on the graphic, so the graphic should not be measured afterwards.
+		/// </summary>
+		private void PaintLabelGraphic(IGraphicsContext canvas, DicomImage image, Matrix cellMatrix, IRenderTarget graphic, float zoom)
+		{
+            // A bitmap is only filled in the pen colour and never stroked.
+            if (LabelType == LabelType.Bitmap)
+            {
+                canvas.FillWith(new SolidBrush(GraphicsExtensions.PenColor(Pen)), graphic);
+                return;
+            }
+
+            if (!IsLinear())
+            {
+                // A shutter clips its fill to the infinite bounds before filling; linear shapes
+                // are never filled.
+                if (m_shutter)
+                {
+                    graphic.SetClip(InfiniteBounds(canvas, image, cellMatrix));
+                }
+                canvas.FillWith(Brush, graphic);
+            }
+            if (LabelType == LabelType.Arrow)
+            {
+                canvas.FillWith(new SolidBrush(Pen.Color), graphic);
+            }
+
+            Pen pen = Pen;
+            if (ScalePenWidth || ScaleMode != ScaleMode.doLabelScaleImage)
+            {
+                // Cloning before scaling the width keeps the label's own Pen unchanged.
+                pen = pen.Clone() as Pen;
+                pen.Width *= zoom;
+            }
+            if (Shadow > 0)
+            {
+                Pen shadowPen = new Pen(ShadowColor, pen.Width);
+                foreach (PointF offset in ActiveShadowOffsets())
+                {
+                    // The graphic is shifted by the shadow offset, stroked, then shifted back, so
+                    // the main stroke below uses the unshifted transform.
+                    Matrix shadowMatrix = new Matrix();
+                    shadowMatrix.Translate(offset.X, offset.Y);
+                    Matrix restoreMatrix = new Matrix();
+                    restoreMatrix.Translate(-offset.X, -offset.Y);
+                    graphic.MultiplyTransform(shadowMatrix);
+                    canvas.DrawWith(shadowPen, graphic);
+                    graphic.MultiplyTransform(restoreMatrix);
+                }
+            }
+            canvas.DrawWith(pen, graphic);
+		}
+
+		/// <summary>
+		/// Each set bit among the low eight of the shadow mask picks an offset from ShadowH and
+		/// ShadowV; they are returned from the lowest bit up.
+		/// </summary>
+		private IEnumerable<PointF> ActiveShadowOffsets()
+		{
+            for (int shadowIndex = 0; shadowIndex < 8; shadowIndex++)
+            {
+                if ((Shadow & (1 << shadowIndex)) > 0)
+                {
+                    yield return new PointF(ShadowH[shadowIndex], ShadowV[shadowIndex]);
+                }
+            }
+		}
     }
 }
